ThumbnailItemList lets a subscriber veto additions and removals before they happen, but a move can only be observed afterwards through ItemsMoved. A view that must keep certain thumbnails in place, or refuse reordering for a while, has to undo the move itself once it has taken effect. Please add a cancellable ItemsMoving event that Move raises before it changes anything, carrying the items that will really be moved. If it is cancelled, the order, the list the caller passed in and ItemsMoved should all be left alone. Without subscribers, Move must behave as it does today.

The class treats its changes unevenly. The summary at the top describes a cancellable ItemsAdding or ItemsRemoving event ahead of additions and removals, while Move only reorders and then reports through ItemsMoved. The comment above the ItemsMoved call says it outright: there is no Moving event, so a move cannot be cancelled. The backing fields show the same gap, since m_ItemsRemoving has a matching m_ItemsRemoved but m_ItemsMoved stands alone.

This matters because ItemsMoved arrives after the lock has been released and the new order is already in place. A subscriber that wants to refuse the move has to remember the old order and put it back, and other code can see the wrong order in between. Putting it back through Move would also raise ItemsMoved again. A question asked beforehand avoids all of that.

I want the new event to look like the ones subscribers already know, so ItemsMoving uses ItemListChangingEventArgs, the argument type behind m_ItemsRemoving, with its Cancelled value as the answer. The target index would be a nice extra, but that type probably has no place for it, and extending it would reach outside this class for something the veto does not need. Handlers can still decide on the items themselves.

The obvious alternative is to have Move return a bool, or accept a flag that forbids moving. Neither helps the party that wants to object, because that is a subscriber and not the caller. I also leave the return type void: a caller that cares can look at the order afterwards, and ItemsMoved stays silent after a veto. Changing the signature would gain little and could disturb code already built against it.

The point at which the event is raised is the delicate part. The loop in Move works directly on the caller's items list: it takes each item out of the inner list and drops absent items and repeats from items as it goes. If I asked halfway through, a veto would have to restore two lists. So the question comes before the loop starts, while both lists are still whole, and a cancelled call simply returns from inside the lock.

That ordering raises the question of what to hand to the subscribers. Passing items as it stands would name things that never move, such as an item that belongs to no list. I therefore build movingItems first, taking each entry that the inner list contains and that has not been collected already. Because it is a separate list, a handler that changes it cannot alter what Move goes on to process, and the caller's own list stays untouched if the answer is no.

Take a list holding [A, B, C] and a call to Move with index 0 and items [C, X], where X is not in the list. Today C goes to the front without anyone being asked, the order becomes [C, A, B], X is dropped from the caller's list, and ItemsMoved reports [C]. With the new event and a handler that sets Cancelled to true, the handler receives [C], the order stays [A, B, C], the caller still holds [C, X], and ItemsMoved is not raised. If the handler accepts, the result is the same as today's.

The second case worth spelling out is a call where nothing matches, say items [X] on the same list. movingItems is then empty, and FireItemsMovingEvent returns false without calling anyone, because there is nothing to veto. The loop still runs and empties the caller's list, and ItemsMoved still fires with no items in it, since its only check is whether a handler exists. That is slightly odd, but it is existing behaviour and I do not want this feature to change it quietly.

Raising the event inside the lock keeps the check and the move together, so no other thread that honours SyncRoot can slip a change in between the answer and the reorder. The cost is that a handler runs while the lock is held, and a handler on the same thread could still alter the list itself. The index is probably validated before the lock is taken, so such a handler could make it stale. I would rather say in the event's remarks that handlers should not modify the collection than add recovery for it.

Without subscribers the outcome should not change. The argument object is still created and its Cancelled value returned; that value presumably starts as false, which is worth confirming in the argument class. The extra cost is one pass over items with a lookup each, probably similar to what the loop already does, and thumbnail selections are small. The tray, playback and browse views build these lists and fill them through Add, with the playback view also calling Clear, and none of that is affected.

Several comments need to follow the code. The summary at the top should mention the new event, and the comment above the ItemsMoved call would be false if left alone, so it should say that the event is raised only for a move nobody cancelled. The description on Move should tell callers that cancelling leaves both the collection and their items as they were, because that is the one result they cannot guess from the signature.

A test should pin down the [C, X] example both ways: cancelled, with the order, the caller's list and the absence of ItemsMoved all checked; and accepted, with the order [C, A, B] and ItemsMoving seen before ItemsMoved. It should also pass [C, C] and expect C only once in the ItemsMoving arguments, and pass only absent items and expect no ItemsMoving at all. Finally, a run without any ItemsMoving handler should give the same order as the accepted case.

@@ -4,8 +4,8 @@
  * cancellable ItemsAdding or ItemsRemoving event, then changes the inner list, sets or clears each
  * item's Owner when the list has an owner, and finally raises ItemsAdded or ItemsRemoved. Assign
  * replaces the contents in one step and raises both kinds of event for the difference, while Move
- * reorders items and reports them through ItemsMoved. The indexer setter and Sort change the list
- * without any event or Owner update.
+ * reorders items, first raising a cancellable ItemsMoving event and then reporting them through
+ * ItemsMoved. The indexer setter and Sort change the list without any event or Owner update.
  */
 using Debug = System.Diagnostics.Debug;
 using System.Runtime.CompilerServices;
@@ -37,6 +37,7 @@
         private event EventHandler<ItemListChangingEventArgs> m_ItemsAdding;
         private event EventHandler<ItemListChangingEventArgs> m_ItemsRemoving;
         private event EventHandler<ItemsEventArgs> m_ItemsRemoved;
+        private event EventHandler<ItemListChangingEventArgs> m_ItemsMoving;
         private event EventHandler<ItemsEventArgs> m_ItemsMoved;
 
         #endregion
@@ -165,6 +166,24 @@
             remove
             {
                 m_ItemsAdding -= value;
+            }
+        }
+
+        /// <summary>
+        /// 在移动集合中的项之前发生，可取消
+        /// </summary>
+        /// <remarks>
+        /// 参数只包含集合中实际存在的项，每项只出现一次。处理程序在锁内运行，不应修改集合
+        /// </remarks>
+        public event System.EventHandler<ItemListChangingEventArgs> ItemsMoving
+        {
+            add
+            {
+                m_ItemsMoving += value;
+            }
+            remove
+            {
+                m_ItemsMoving -= value;
             }
         }
 
@@ -701,7 +720,8 @@
         }
 
         /// <summary>
-        /// 将某些项移动到指定的索引处，通过引发事件发送交换的项
+        /// 将某些项移动到指定的索引处，通过引发事件发送交换的项。
+        /// 移动之前先引发 <see cref="ItemsMoving"/> 事件；取消后集合和 items 均保持不变
         /// </summary>
         public void Move(int index, System.Collections.Generic.IList<ThumbnailItem> items)
         {
@@ -723,6 +743,26 @@
 
             lock (this.SyncRoot)
             {
+                // Handlers are offered only what will really move: the items present in the list,
+                // each one once. They are collected in a separate list because the loop below
+                // drops absent items and repeats from the caller's items as it goes.
+                var movingItems = new System.Collections.Generic.List<ThumbnailItem>();
+                foreach (var item in items)
+                {
+                    if (this.m_InnerList.Contains(item) && !movingItems.Contains(item))
+                    {
+                        movingItems.Add(item);
+                    }
+                }
+
+                // Asked before the first removal, so a cancelled move leaves the inner list and
+                // the caller's items exactly as they were.
+                bool fireCancelled = this.FireItemsMovingEvent(movingItems);
+                if (fireCancelled)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < items.Count; i++)
                 {
                     var item = items[i];
@@ -763,8 +803,8 @@
                 }
             }
 
-            // Raised after the lock is released; there is no Moving event, so a move cannot be
-            // cancelled, and Owner is left untouched.
+            // Raised after the lock is released, and only for a move that was not cancelled
+            // through ItemsMoving; Owner is left untouched.
             var handler = m_ItemsMoved;
             if (handler != null)
             {
@@ -842,6 +882,30 @@
             {
                 this.m_InnerList.Sort(comparison);
             }
+        }
+
+        /// <summary>
+        /// 引发 <see cref="ItemsMoving"/> 事件
+        /// </summary>
+        private bool FireItemsMovingEvent(System.Collections.Generic.IList<ThumbnailItem> items)
+        {
+            // Nothing to move means nothing to cancel: false is returned and no event is raised.
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+
+            var invoker = this.m_ItemsMoving;
+            // One argument object carries the whole list, so a move is accepted or cancelled as a
+            // whole.
+            ItemListChangingEventArgs e = new ItemListChangingEventArgs(items);
+
+            if (invoker != null)
+            {
+                invoker(this, e);
+            }
+
+            return e.Cancelled;
         }
 
         /// <summary>
